The COM interfaces we declare for the drawing engine are documented as being called by dispatch id, with declaration order irrelevant. That is not how they behave. As declared, the runtime calls their members by position in the interface, and our declarations carry only some ids in an order of our own. Reading a circle's radius can therefore land on an unrelated engine member and return garbage or crash. Every engine interface here should really be called by its dispatch id, with names, ids, Guids and signatures left as they are for existing callers.

The comment above vdArc promises that calls are dispatched by the DispId numbers and not by member name or declaration order. The declaration under it does not keep that promise. It carries a Guid and ComImport and nothing that says what kind of COM interface it is. The same holds for vdBlock, vdBlocks, vdCircle, vdColor and vdActions.

When a ComImport interface does not state its kind, the .NET runtime assumes a dual interface. For a dual interface, managed code that calls through the typed declaration does not use IDispatch. It calls straight through the vtable, and it works out the slot by counting the declared accessors and methods in order, after the three IUnknown slots and the four IDispatch slots. The DispId attributes play no part in such a call. They sit there looking authoritative while the order of the source lines decides what runs.

That would be fine if each declaration reproduced the engine's interface completely and in order, but the ids suggest otherwise. vdCircle starts at 20, goes to 21 and then jumps to 0x13b5. vdColor opens with WrapperObject at 0x177a and then goes back to small numbers. vdActions has ids 5 and 7 and nothing else. These look like selections of the members this program needs, so the counted slots probably do not match the engine's.

vdCircle.Radius is a good example, because the program reads it by casting a figure to vdCircle. With slots numbered from zero, the inherited ones take 0 to 6, the CenterPoint getter takes 7, its setter takes 8, and the Radius getter takes 9. Today the read calls whatever the engine keeps in slot 9, with the argument layout of a getter for a double. If slot 9 is something else, the result is a meaningless number or a corrupted stack. Once the interface is dispatch-only, the same read becomes an IDispatch.Invoke with id 21 and the property-get flag, which is the engine's radius wherever it sits in the vtable.

vdColor.WrapperObject shows the same thing from the other side. It is the first member declared, so its getter is called today through slot 7, the first one after the IDispatch slots. Its id is 0x177a, which is 6010, and it would be surprising if the engine kept such a member first. With dispatch binding the runtime passes 6010 to Invoke and the position stops mattering.

The remedy is to say what the comments already assume: mark each of the six interfaces with InterfaceType and ComInterfaceType.InterfaceIsIDispatch. Both come from System.Runtime.InteropServices, which already supplies Guid and ComImport, so no new import is needed. The accessors already carry their DispIds, and the runtime tells a property get from a put by the accessor's role, so no member signature has to move.

I consider two alternatives and drop both. One is to keep the dual assumption and make the slots right, by declaring every engine member in type library order or by padding the gaps. That needs the full vtable layout, which the ids alone do not give, and one wrong count breaks every later member without any warning. The other is to have callers use reflection or late binding by name. That gives up the typed interfaces and makes names matter, which contradicts the note that renaming is harmless.

The main assumption is that the engine object answers IDispatch on these interfaces. The DispIds and the WrapperObject getters marshalled as IDispatch point that way, and a dual interface on the engine side still supports it, since its first slots are the IDispatch ones. It still has to be checked against the installed engine, because an interface that was purely vtable-based would fail with this marking. The cast itself does not change: it still queries for the same Guid, so a figure that passes as a vdCircle today still does.

Some effects will be noticeable. Arguments and results now travel as VARIANTs through Invoke, so each call costs a little more than a direct vtable call, which could matter in a loop over many figures. Failures also come back through Invoke: an id the engine does not know produces an error instead of a stray call into some other member, and that is much easier to diagnose. Callers need no source change, and the ones that look a block up by name or add and remove figures keep the same signatures.

The marking has to go on all six. Fixing only vdCircle would leave its siblings calling by position, and the program also works with blocks through FindName, AddItem and RemoveItem. Mixed binding within one set of declarations would also invite someone to copy the wrong pattern when declaring the next interface.

The comments need attention too. The one above vdArc should explain that its claim about ids depends on the dispatch marking, and what happens without it. The other five deserve a short note on their own id gaps, since those gaps are why position cannot be trusted there. For vdColor I also want to record that its DefaultMember names StringValue, which the interface does not declare and which has no bearing on how calls bind. The file header gets one statement of the rule, so a new interface starts out right.

A test without the engine can reflect over the six types and require an InterfaceTypeAttribute whose Value is InterfaceIsIDispatch, which catches a future edit that drops it from one of them. It can also pin the Guids and a few DispIds, such as 21 on the Radius getter. With the engine installed, a circle given radius 2.5 should read back 2.5 through vdCircle, and setting EnableAutoFocus on vdActions should leave DisableUndoWrite as it was. Those round trips would show that the ids reach the members they name.

@@ -5,7 +5,9 @@
  * the engine sees, and its name only matters to managed code. The interfaces link to each other:
  * vdBlocks hands out vdBlock, and vdBlock hands out vdFigure items. vdArc, vdCircle, vdColor and
  * vdActions expose plain get/set properties. No state is kept on the managed side; every read or
- * write goes to the live COM object.
+ * write goes to the live COM object. Each interface is marked InterfaceIsIDispatch, because it
+ * lists only selected engine members in an order of its own; a new interface needs the same mark,
+ * or the runtime calls its members by vtable position and ignores the DispId values.
  */
 namespace VDrawI5
 {
@@ -407,12 +409,15 @@
     }
 
     /// <summary>
-    /// COM interop type: the Guid and DispId values must match the engine's type library,
-    /// because calls are dispatched by these numbers and not by member name or declaration order.
+    /// COM interop type: the Guid and DispId values must match the engine's type library.
+    /// InterfaceIsIDispatch makes the runtime send every call through IDispatch.Invoke with the
+    /// DispId, so neither the member name nor the declaration order matters. Without it the
+    /// runtime assumes a dual interface and calls by vtable position, which is only right when
+    /// every engine member is declared in the engine's own order.
     /// Renaming a member is harmless, but changing an id or a Guid silently binds to a different
     /// engine member.
     /// </summary>
-    [Guid("7479517A-07B7-4B00-AF05-6D8E18B4E85F"), ComImport]
+    [Guid("7479517A-07B7-4B00-AF05-6D8E18B4E85F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface vdArc
     {
         /// <summary>
@@ -430,7 +435,14 @@
         double StartAngle { [DispId(26)] get; [DispId(26)] [param: In] set; }
     }
 
-    [Guid("C126E51C-2E93-429A-8119-4E1EBDCEA133"), ComImport]
+    /// <summary>
+    /// Called through IDispatch only, like vdArc. The ids run 0x177a, 1001, 1005, 0, 16 and on to
+    /// 0x1c in declaration order, so the position of a member here says nothing about its position
+    /// in the engine's interface.
+    /// A member may be added anywhere in the list, as long as it carries the engine's DispId.
+    /// Enumeration is not declared here; it comes with the IEnumerable base.
+    /// </summary>
+    [Guid("C126E51C-2E93-429A-8119-4E1EBDCEA133"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface vdBlock : IEnumerable
     {
         /// <summary>
@@ -458,7 +470,14 @@
         bool RemoveItem([MarshalAs(UnmanagedType.Interface), In] vdFigure Object);
     }
 
-    [Guid("74BB0EC4-8E20-4857-947A-D42813105B12"), ComImport]
+    /// <summary>
+    /// Called through IDispatch only, like vdArc. The declared ids are 0, 1, 3, 5 and 0x65. The
+    /// ids between them are left out on purpose, which is harmless for calls by id but would shift
+    /// every later member if the calls went by vtable position.
+    /// The blocks handed out here are dispatch-only as well, so a lookup and the calls on its
+    /// result bind in the same way.
+    /// </summary>
+    [Guid("74BB0EC4-8E20-4857-947A-D42813105B12"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface vdBlocks : IEnumerable
     {
         /// <summary>
@@ -477,7 +496,13 @@
         vdBlock Add([MarshalAs(UnmanagedType.BStr), In] string Name, [In, MarshalAs(UnmanagedType.Struct)] object BasePoint);
     }
 
-    [Guid("38A7D12B-D3E1-43A9-95FA-7BAC7BA77283"), ComImport]
+    /// <summary>
+    /// Called through IDispatch only, like vdArc. The ids start at 20 and jump from 21 to 0x13b5,
+    /// so this is a selection of members and not the engine's full list.
+    /// Radius must reach the engine as id 21. Counted by position, its getter would be the third
+    /// accessor after the IDispatch methods, whatever the engine keeps there.
+    /// </summary>
+    [Guid("38A7D12B-D3E1-43A9-95FA-7BAC7BA77283"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface vdCircle
     {
         object CenterPoint { [return: MarshalAs(UnmanagedType.Struct)] [DispId(20)] get; [DispId(20)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -485,7 +510,14 @@
         VdConstFill FillMode { [DispId(0x13b5)] get; [param: In] [DispId(0x13b5)] set; }
     }
 
-    [DefaultMember("StringValue"), Guid("AC0869EA-4938-4EA5-A3BE-9CAA3FFBC894"), ComImport]
+    /// <summary>
+    /// Called through IDispatch only, like vdArc. WrapperObject is declared first although it has
+    /// the highest id, 0x177a, and the ids 2 to 4 are not declared at all, so only the DispId
+    /// values identify the members.
+    /// DefaultMember names StringValue, which this interface does not declare; that has no effect
+    /// on how the declared members are called.
+    /// </summary>
+    [DefaultMember("StringValue"), Guid("AC0869EA-4938-4EA5-A3BE-9CAA3FFBC894"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface vdColor
     {
         object WrapperObject { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(0x177a)] get; }
@@ -498,7 +530,13 @@
         bool ByLayer { [DispId(7)] get; [param: In] [DispId(7)] set; }
     }
 
-    [Guid("BF7643C2-6EFE-4F2D-BD8A-07437995A92F"), ComImport]
+    /// <summary>
+    /// Called through IDispatch only, like vdArc. Just the ids 5 and 7 are declared. By vtable
+    /// position the two switches would take the first four places after the IDispatch methods,
+    /// and a write could then reach some other engine member.
+    /// Further switches may be declared before or after these two without affecting them.
+    /// </summary>
+    [Guid("BF7643C2-6EFE-4F2D-BD8A-07437995A92F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface vdActions
     {
         /// <summary>
